When something goes wrong under the stand-in fixture, tests often report the harness's own error instead of the real one. A mistyped step name ends in a null reference. A step that throws before returning its task arrives wrapped. A step handing back a plain task can fail although it succeeded. A refused integration install shows up as a missing key or a JSON error, and a half-finished start-up breaks teardown and leaves the cloud host undisposed. Failures should name their actual cause, successful steps should pass, and teardown should always release whatever was started. Existing tests must keep working unchanged.

These helpers exist to put the program into a known state and call its private sync steps, so their errors matter only when they say what went wrong. At present several paths assume success and dereference whatever comes back. The first thing a developer then sees is a NullReferenceException or KeyNotFoundException from the helper, one step removed from the cause. The common thread is unchecked intermediate results, so I treat these paths as one problem.

The clearest fault is in Step. The non-generic overload delegates to Step<object?>, which awaits the task and then reads a property called Result by reflection with a null-forgiving operator. That happens to work for a step written as an async method, because the runtime's task object for it does carry a Result. It does not work for a step that returns the task from Task.Delay with a real delay, or from Task.WhenAll over plain tasks. There GetProperty gives null, and the test fails with a null reference after the step has completed correctly.

The fix is for the non-generic overload not to ask for a result at all. I move the lookup and the call into a private StartStep that both overloads use, and only Step<T> goes on to read Result. I keep reading it by reflection rather than testing for Task<T>, because the present cast also allows asking for a base type or object where the step's own type is narrower, and a Task<string> is not a Task<object>. If there is no Result to read, Step<T> says so and names the step.

The lookup has its own weakness. With Step(Sync, "SyncContact") where the method is SyncContacts, GetMethod returns null, the null-forgiving operator hides that, and method.Invoke throws a NullReferenceException with no mention of the name. With the new lines the same call throws a MissingMethodException carrying the type's full name and "SyncContact". Renaming a private step is an ordinary refactoring, and since these names are strings the compiler cannot help, so this message is the one that gets read. The binding flags stay as they are, so no step that resolves today resolves differently.

Then there is wrapping. MethodInfo.Invoke puts anything thrown synchronously into a TargetInvocationException. An async step stores its exception in its task, so awaiting gives the original, but a step that validates its arguments and then returns another method's task would throw wrapped. A test asserting on the real exception type would pass or fail depending on whether the step carries the async keyword. Passing BindingFlags.DoNotWrapExceptions to the longer Invoke overload removes that difference. I prefer it to catching and rethrowing the inner exception, which is more code for the same effect. Both overloads are async, so a failure still comes through the returned task rather than at the call itself.

InstallAmoCrmAsync posts the authorisation and goes straight to the "code" entry without looking at the status. Suppose the answer is 400 with the body {"error":"redirect_uri"}. Today the dictionary parses, the indexer throws KeyNotFoundException for 'code', and the useful text is lost. With an empty 404 it is a JsonException about missing input instead. Under the new lines the first case reads "Installing the integration for 'clinic' failed with 400: {"error":"redirect_uri"}" and the second reports 404 with an empty body. A successful answer without a code is reported separately, also with its body.

I read the body as a string before parsing. That is safe because PostAsJsonAsync buffers the content by default, so ReadFromJsonAsync can still read it afterwards. A successful answer that is not JSON still gives the JsonException, which is accurate there. The status check assumes the stand-in answers a good install with a 2xx status, which is probably so but worth confirming against its endpoint.

ConnectAmoCrmAsync has the same gap one step later: whatever token comes back from the exchange is saved, and its access_token is returned without a look. An empty one would leave the program configured as connected and make a later sync assertion fail far from the cause. I check it before SaveIntegrationAsync, so neither the integration nor the token is stored in that case. How GetTokenAsync behaves on a refused code still has to be checked; if it throws, that exception passes through as before.

Teardown is the last part. DisposeAsync starts with App.DisposeAsync, but App is assigned only at the end of InitializeAsync. If StartAsync on the cloud host fails, App is still null, and if xUnit runs the fixture's teardown after a failed start, which it probably does, that first line throws and the host that was built is never disposed. The same skip happens if disposing the program throws. I test each of the two for null and nest the stop and dispose in finally blocks, so one failure does not prevent the next release. When several steps fail, the last exception wins, which I accept for teardown.

Creating App earlier in InitializeAsync would also avoid the null, but it would not help when disposing the program throws, nor when building the cloud host itself fails. Handling it in DisposeAsync covers all three. The normal order is unchanged: program first, then stop the host, then dispose it, so the program never outlives the services it calls.

The callers I know of await Step directly with names that exist, and use App and CloudServices after a good start, so they get what they get today. Tests worth having would use a small target class with private methods: one returning Task.WhenAll over plain tasks, which must complete; one non-async method throwing ArgumentException, which must arrive unwrapped; and a missing name, whose exception must contain that name. A StandIns instance disposed without being initialised should finish quietly.

@@ -41,19 +41,33 @@
         ["Bitrix24Proxy:ProxyUrl"] = cloudUrl,
     };
 
-    /// <summary>The user installs the AmoCRM integration in the stand-in account: it answers the one-time code.</summary>
+    /// <summary>
+    /// The user installs the AmoCRM integration in the stand-in account: it answers the one-time code.
+    /// A refused install fails here, with the status and the answer of the stand-in.
+    /// </summary>
     public async Task<string> InstallAmoCrmAsync(string sub, string clientId, string clientSecret, string redirectUri)
     {
         var install = await new HttpClient { BaseAddress = new Uri(CloudUrl) }.PostAsJsonAsync($"/amocrm/{sub}/oauth2/authorize",
             new { client_id = clientId, client_secret = clientSecret, redirect_uri = redirectUri });
-        return (await install.Content.ReadFromJsonAsync<Dictionary<string, object>>())!["code"].ToString()!;
+        string body = await install.Content.ReadAsStringAsync();
+        if (!install.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Installing the integration for '{sub}' failed with {(int)install.StatusCode}: {body}");
+        var answer = await install.Content.ReadFromJsonAsync<Dictionary<string, object>>();
+        if (answer is null || !answer.TryGetValue("code", out var code) || code is null)
+            throw new InvalidOperationException($"Installing the integration for '{sub}' gave no code: {body}");
+        return code.ToString()!;
     }
 
-    /// <summary>The program connected to a new AmoCRM account: the integration installed, its code exchanged and the tokens saved.</summary>
+    /// <summary>
+    /// The program connected to a new AmoCRM account: the integration installed, its code exchanged and the tokens saved.
+    /// Nothing is saved when the exchange gives no access token.
+    /// </summary>
     public async Task<string> ConnectAmoCrmAsync(string sub)
     {
         string code = await InstallAmoCrmAsync(sub, "cid-" + sub, "sec-" + sub, "");
         var token = await App.Services.GetRequiredService<AmoCrmApiService>().GetTokenAsync(sub, "cid-" + sub, "sec-" + sub, code, "");
+        if (string.IsNullOrEmpty(token.access_token))
+            throw new InvalidOperationException($"The code exchange for '{sub}' gave no access token.");
         var settings = App.Services.GetRequiredService<AmoCrmSettingsService>();
         await settings.SaveIntegrationAsync("cid-" + sub, "sec-" + sub, sub);
         await settings.SaveTokenAsync(token);
@@ -62,9 +76,26 @@
 
     public async Task DisposeAsync()
     {
-        await App.DisposeAsync();
-        await _cloud.StopAsync();
-        await _cloud.DisposeAsync();
+        // InitializeAsync may have failed half-way: release what it got to, and let no failure here keep the rest alive.
+        try
+        {
+            if (App is not null)
+                await App.DisposeAsync();
+        }
+        finally
+        {
+            if (_cloud is not null)
+            {
+                try
+                {
+                    await _cloud.StopAsync();
+                }
+                finally
+                {
+                    await _cloud.DisposeAsync();
+                }
+            }
+        }
     }
 }
 
@@ -88,14 +119,27 @@
 
     protected IServiceProvider App => _standIns.App.Services;
 
-    /// <summary>Calls one of the sync pass's own (private) steps.</summary>
+    /// <summary>Calls one of the sync pass's own (private) steps and returns its result.</summary>
     protected static async Task<T> Step<T>(object target, string name, params object?[] args)
     {
-        var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!;
-        var task = (Task)method.Invoke(target, args)!;
+        var task = StartStep(target, name, args);
         await task;
-        return (T)task.GetType().GetProperty("Result")!.GetValue(task)!;
+        var result = task.GetType().GetProperty("Result")
+            ?? throw new InvalidOperationException($"{target.GetType().Name}.{name} gives no result.");
+        return (T)result.GetValue(task)!;
     }
 
-    protected static Task Step(object target, string name, params object?[] args) => Step<object?>(target, name, args);
+    /// <summary>Calls one of the sync pass's own (private) steps, whatever kind of task it returns.</summary>
+    protected static async Task Step(object target, string name, params object?[] args) => await StartStep(target, name, args);
+
+    /// <summary>Finds the step and starts it. What the step throws reaches the test as it was thrown.</summary>
+    private static Task StartStep(object target, string name, object?[] args)
+    {
+        var type = target.GetType();
+        var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(type.FullName, name);
+        // Without the flag, an exception from a step that is not async comes wrapped in a TargetInvocationException.
+        return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null) as Task
+            ?? throw new InvalidOperationException($"{type.Name}.{name} gave no task to await.");
+    }
 }
